In the project area tree, the analysis area can only be put together one check box at a time. For a project with many areas, taking them all in or starting over is tedious, and every single click notifies the project again. Users should be able to right-click the tree and select or deselect all its areas in one go, with the project notified once. A choice that would change nothing should be greyed out. This applies only while NodesSelectable is on; that setting then decides which context menu the tree has. Checking single nodes works as before.

The tree lets a user build the analysis area only node by node. Each AfterCheck event ends up in afterCheck, which finds the one area that belongs to the node, removes its id from SelectedAreas, adds it again if the node is checked, and calls NotifyChanged. There is no path that handles more than one area, so taking in a whole project costs one click and one notification per area.

The cost of the clicks is plain, but the notifications matter as well. NotifyChanged is raised for SelectedAreas after every single id, and whatever listens, probably maps or reports and perhaps the tree itself, reacts to each intermediate state. What the user wants is one change from the present selection to all or none, and the project should see it as one change.

Take a project with three areas A, B and C, where only A is selected. Today the user checks B and then C, afterCheck runs twice, and the project is notified first with A and B and then with A, B and C. With the new menu, one choice leaves SelectedAreas holding A, B and C, and NotifyChanged runs once. Going back to none takes three separate unchecks today and one choice afterwards.

The tempting shortcut is to loop over the area nodes, assign Checked and let afterCheck do the writing. That gives the right set but keeps one notification per changed area, and it has a worse flaw: if a listener rebuilds the tree in response, the loop goes on over nodes that have been thrown away. So I want the node assignments and the writing kept apart, with the notification last.

For that I move the remove-then-add step and the notification out of afterCheck into writeSelection, which takes a sequence of areas and one flag. afterCheck passes an array with its single area and e.Node.Checked, so a single check still removes the id, adds it only when checked, and notifies once. The bulk choice passes all areas of the tree. The rule that an id sits in the set at most once then lives in one place for both.

selectAllAreas sets Checked on every area node and on every unit node below it while _refreshing is true. Assigning Checked in code raises AfterCheck just as a click does, and the existing guard in afterCheck already returns when _refreshing is set, so none of these events is written back. The comment on that field speaks only of RefreshNodes, so it has to widen. I set the nodes myself and do not count on the notification to redraw them, because whether a listener rebuilds the tree is something I would still have to check.

The areas come from the tree's top-level nodes through their Tag, not from a fresh read of the forest. The user acts on what the tree shows, and this way the choice covers exactly that. It also means that I remove only ids the tree knows. If SelectedAreas holds A and an id X that has no node, deselecting everything takes out A and leaves X, which is safer than emptying the whole collection over something the user cannot see.

When the menu opens, I decide which choices make sense by looking at SelectedAreas, not at the check marks. The two can differ for a moment: unchecking a unit takes its area's id out, and afterCheck does not itself touch the area node. With A selected out of three, both choices are enabled; with all three selected, only deselecting is; with none, only selecting is. With no active project or an empty tree, the menu does not open at all.

The menu belongs to NodesSelectable. Without check boxes there is nothing to see being selected, so the setter attaches the menu when the value is true and detaches it when it is false. Attaching it always and cancelling it on opening would be simpler, but a cancelled menu on the tree would probably still swallow the right-click that a surrounding control might want. Both main forms, in RegVis and StandVis, set NodesSelectable to true, so both get the menu without any change on their side.

One consequence deserves care. Tree is reachable from outside, so a host could give it a context menu of its own. Assigning NodesSelectable now replaces that menu, or clears it when the value is false. A host that assigns its menu afterwards still wins. I accept that, since the setter is the natural owner of everything connected with selecting, but any such assignment in the program is worth a search.

A ContextMenuStrip assigned to a control is not one of its child controls, so disposing the user control does not dispose the strip. I therefore override Dispose and release the menu there before calling the base. The two menu items go with the strip that holds them. The handlers are attached once in the constructor, next to the AfterCheck subscription, so switching NodesSelectable back and forth does not stack them up. The menu texts are in English; if the program translates its texts elsewhere, these two should follow.

A test should fill a tree with three areas, one of them selected, choose to select all, and pin down that SelectedAreas holds each id exactly once, that every area and unit node is checked, and that the project is notified a single time. A second case should deselect all while an id without a node is present and expect that id to survive. A third should check one unit node and expect its area's id to be added with one notification, to guard the move into writeSelection. Turning NodesSelectable off should leave the tree without the menu.

@@ -3,9 +3,12 @@
  * nodes. When check boxes are on, it keeps the analysis area's selected area ids in step with the
  * checks. RefreshNodes rebuilds the tree from the project and sets _refreshing, so that its own
  * Checked assignments are not written back. afterCheck writes the user's checks to AnalysisArea
- * and then notifies the project.
+ * and then notifies the project. While check boxes are on, a context menu selects or deselects
+ * all areas of the tree at once, with a single notification.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Teldevex.Galrivik.BaseLayer.Projects;
@@ -25,8 +28,12 @@
 		}
 
 		private readonly TreeView _tree = new TreeView { Dock = DockStyle.Fill };
+		private readonly ContextMenuStrip _areaMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem _selectAllItem = new ToolStripMenuItem("Select all areas");
+		private readonly ToolStripMenuItem _deselectAllItem = new ToolStripMenuItem("Deselect all areas");
 		/// <summary>
-		/// True while RefreshNodes sets Checked, so afterCheck ignores those events.
+		/// True while RefreshNodes or selectAllAreas sets Checked, so afterCheck ignores those
+		/// events.
 		/// </summary>
 		private bool _refreshing;
 
@@ -34,6 +41,11 @@
 		{
 			Controls.Add(_tree);
 			_tree.AfterCheck += afterCheck;
+			_selectAllItem.Click += (s, e) => selectAllAreas(true);
+			_deselectAllItem.Click += (s, e) => selectAllAreas(false);
+			_areaMenu.Items.Add(_selectAllItem);
+			_areaMenu.Items.Add(_deselectAllItem);
+			_areaMenu.Opening += areaMenuOpening;
 		}
 
 		public TreeView Tree => _tree;
@@ -47,13 +59,59 @@
 			var area = e.Node.Tag as Area ?? e.Node.Parent?.Tag as Area;
 			if (_refreshing || project == null || area == null)
 				return;
+			writeSelection(project, new[] { area }, e.Node.Checked);
+		}
+
+		// Puts the areas into the analysis area or takes them out, and notifies the project once.
+		private static void writeSelection(Project project, IEnumerable<Area> areas, bool select)
+		{
 			var analysisArea = AnalysisArea.Of(project);
-			// Removing first and then adding only when checked keeps the id in the set at most
-			// once, whatever its previous state.
-			analysisArea.SelectedAreas.Remove(area.Id);
-			if (e.Node.Checked)
-				analysisArea.SelectedAreas.Add(area.Id);
+			foreach (var area in areas)
+			{
+				// Removing first and then adding only when selected keeps the id in the set at
+				// most once, whatever its previous state.
+				analysisArea.SelectedAreas.Remove(area.Id);
+				if (select)
+					analysisArea.SelectedAreas.Add(area.Id);
+			}
 			project.NotifyChanged(analysisArea, nameof(AnalysisArea.SelectedAreas));
+		}
+
+		private Area[] treeAreas() =>
+			_tree.Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<Area>().ToArray();
+
+		// Enables only the choices that would change the selection.
+		private void areaMenuOpening(object sender, CancelEventArgs e)
+		{
+			var project = Service<IProjectService>.Get().ActiveProject as Project;
+			var areas = treeAreas();
+			if (project == null || areas.Length == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			var selected = AnalysisArea.Of(project).SelectedAreas;
+			_selectAllItem.Enabled = areas.Any(a => !selected.Contains(a.Id));
+			_deselectAllItem.Enabled = areas.Any(a => selected.Contains(a.Id));
+		}
+
+		private void selectAllAreas(bool select)
+		{
+			var project = Service<IProjectService>.Get().ActiveProject as Project;
+			if (project == null)
+				return;
+			_refreshing = true;
+			_tree.BeginUpdate();
+			foreach (TreeNode node in _tree.Nodes)
+			{
+				node.Checked = select;
+				foreach (TreeNode unit in node.Nodes)
+					unit.Checked = select;
+			}
+			_tree.EndUpdate();
+			_refreshing = false;
+			// Last, because a listener may rebuild the tree.
+			writeSelection(project, treeAreas(), select);
 		}
 
 		public SelectionTypes SelectionType { get; set; }
@@ -61,7 +119,11 @@
 		public bool NodesSelectable
 		{
 			get => _tree.CheckBoxes;
-			set => _tree.CheckBoxes = value;
+			set
+			{
+				_tree.CheckBoxes = value;
+				_tree.ContextMenuStrip = value ? _areaMenu : null;
+			}
 		}
 
 		public void RefreshNodes(bool expand)
@@ -107,5 +169,13 @@
 			if (areaId.HasValue)
 				_tree.Nodes[areaId.Value.ToString()]?.Expand();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not a child control, so the base class does not dispose it.
+			if (disposing)
+				_areaMenu.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
